The band checkboxes on the vessel replication tile can mislead. If the only checked band has no vessels, the list shows the whole fleet, including vessels less than a day overdue, as if they matched. The chart also draws a zero bar for an unchecked band, even when vessels fall in it. Someone chasing overdue vessels needs to trust both.

A checked band with no vessels should contribute nothing, even if that leaves the tile empty. The chart should show bars only for checked bands. With no box checked, the full list and all three bars should stay as they are today.

The tile has three checkboxes that stand for three overdue bands: at least 5 days, 2 to under 5, and 1 to under 2. The list is built by appending the rows of each checked band, sorted by vessel name. After that comes a test on the outcome: if nothing has been collected, the whole service result is used instead.

That fallback is the first problem, because it merges two different situations. One is that no box is checked, where showing everything is a reasonable reading of "no filter". The other is that a box is checked and its band has no vessels, where the right answer is an empty list. The test looks only at whether the collected list is empty, so it cannot tell them apart.

Take a fleet whose overdue days are 7, 3, 3 and 0, with only IsOverOneChecked set. No row lies between 1 and 2, so the collected list is empty and all four rows appear, including the vessel at 0 days. The chart then counts those four rows and shows 1, 2 and 0. The user has asked for vessels one day behind and gets everything except that. With the new code the same input gives an empty list, and since the chart code only adds entries when Details has rows, the chart is empty too.

The second problem is in the chart. It counts from the already filtered Details but always adds three entries. With the same fleet and only IsOverTwoChecked set, the list correctly holds the two rows at 3 days, but the chart says 0 for "5+ Days", 2 for "2+ Days" and 0 for "One Day". The first zero is wrong about the fleet, because a vessel 7 days behind exists and has merely been filtered away. The new code gives a single "2+ Days" bar with the value 2.

I consider counting the chart from the unfiltered result instead, so that all three bars always tell the truth about the fleet. That would separate the chart from the checkboxes, whereas the present code says on purpose that the chart follows them. Leaving out the bars of unchecked bands keeps that intent and removes only the misleading zero. A zero for a checked band is still drawn when another checked band has rows, and there it is a true statement.

The smallest repair would be to test the three checkbox properties before falling back and to wrap each chart entry in its own condition. It would work, but the boundaries 5, 2 and 1 are already written out twice, once for the list and once for the counts, and the checkboxes are named again in the property handler and in Refresh. Adding a third and fourth set of per-band conditions makes it easier for the list and the chart to drift apart. I prefer to describe each band once and let all four places walk the same description.

So I introduce a small private class, OverdueBand, holding the checkbox property name, the tab index, a way to read and set the checkbox, a row test and a function that builds the bar. The row test is a delegate rather than a pair of numeric limits. That keeps the comparisons exactly as they stand, whatever numeric type OverdueReplicationDays has, and it lets the first band stay open at the top without a special value. The bar function is a delegate because each band fills a different count property on VesselReplicationStatus.

The bands need instance lambdas, so they cannot be set up in a field initialiser. They are created in the constructor, before the PropertyChanged handler is attached, because the handler looks through them. Creating them outside the design-mode check means the field is set in every mode. The constructor signature does not move, which matters because the tile is resolved from the container in the locator and built directly with an EventAggregator in a test.

The checkbox properties themselves keep their names and types, since view bindings probably rely on them. The handler now asks whether the changed property belongs to a band and, if so, calls CheckChanged as each of the three cases does today. Any other property name still falls through without effect. Refresh assigns the boxes through the same descriptions in the same order: a null TabIndex checks all three, 1 checks only the second, and an index that matches no band leaves all of them clear, which then means no filter.

Order needs some care. The list is grouped by band, 5+ first, then 2+, then one day, and sorted by VesName inside each group. Keeping the band descriptions in that order preserves the grouping and also the order of the bars. In the unfiltered case the service result is returned untouched, so it keeps the order it arrives in instead of being sorted or grouped. Rows under 1 day appear only there, and they still match no bar.

List and chart must also agree on what "nothing checked" means. For the list it is every row; for the chart it is all three bars. Both start from one helper that returns the checked bands, so the decision depends on the boxes and never on how many rows happen to match. For the sample fleet with every box clear, the list has four rows and the bars read 1, 2 and 0, both before and after.

One consequence deserves a deliberate choice. When the only checked band is empty, I could draw a lone zero bar instead of an empty chart. I leave the existing guard on Details alone, because an empty list already goes with an empty chart when the service returns nothing, and the tile then behaves the same way for both. It still has to be checked that the chart's markup does not count on exactly three entries; binding to a list of labelled items probably copes with fewer.

Tests should pin the list and the chart together, with a service stub returning days of 7, 3, 3 and 0. With only the one-day box checked, Details is empty and ChartData is an empty list, not null. With only the middle box checked, there are two rows and one bar labelled "2+ Days" with the value 2. With the first and last boxes checked, there is one row and two bars, the second of them zero. With all boxes clear, all four rows come back in service order with three bars.

Boundary values deserve a case as well: exactly 5 belongs to the first band, exactly 2 to the second and exactly 1 to the third. A Refresh with each tab index and with null should confirm which boxes end up checked, because that mapping now runs through the band descriptions. The way loads are started is not part of this work: toggling a box still goes through CheckChanged, and Refresh still calls Populate after setting the boxes.

@@ -1,10 +1,11 @@
 /*
  * Dashboard tile listing vessels with overdue replication, split into bands of at least 5 days, 2
- * to under 5, and 1 to under 2. It shows them as a detail list and a three-bar chart. Refresh sets
- * the fleet and the band checkboxes from the parameter's tab index and loads once. While the
- * _refreshing flag is set, checkbox changes do not trigger loads. Afterwards, toggling a checkbox
- * clears the tab and filter indices and reloads. Populate fetches details, filters them by the
- * checked bands, then counts the bands in Details for the chart.
+ * to under 5, and 1 to under 2. It shows them as a detail list and a chart with one bar per checked
+ * band. Refresh sets the fleet and the band checkboxes from the parameter's tab index and loads
+ * once. While the _refreshing flag is set, checkbox changes do not trigger loads. Afterwards,
+ * toggling a checkbox clears the tab and filter indices and reloads. Populate fetches details,
+ * filters them by the checked bands, then counts those bands in Details for the chart. With no box
+ * checked, every row and all three bars are shown.
  */
 using GalaSoft.MvvmLight.Command;
 using Microsoft.Practices.Prism.PubSubEvents;
@@ -40,6 +41,12 @@
 
         private RelayCommand _navigateReportCommand;
 
+        /// <summary>
+        /// The overdue bands, most overdue first. The list, the chart, the checkbox handler and
+        /// Refresh all work from these, and their order is the display order.
+        /// </summary>
+        private readonly List<OverdueBand> _bands;
+
         public List<VesselReplicationStatus> ChartData { get => _chartData; set => Set(() => ChartData, ref _chartData, value); }
         public SpecialisedObservableCollection<ReplicationSummary> Details { get => _details; set => Set(() => Details, ref _details, value); }
         public ReplicationSummary SelectedItem { get => _selectedItem; set => Set(() => SelectedItem, ref _selectedItem, value); }
@@ -59,6 +66,9 @@
 
         public VesselReplicationMaxViewModel(IEventAggregator eventAggregator) : base(eventAggregator, "VesselReplicationMaxView", false)
         {
+            // Created before the handler is attached, because the handler looks through the bands.
+            _bands = CreateBands();
+
             // The handler is attached only at run time, so design-time property sets never call
             // the service.
             if (!IsInDesignMode)
@@ -72,24 +82,44 @@
         /// </summary>
         private void VesselReplicationMaxViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            switch (e.PropertyName)
-            {
-                case nameof(IsOverFiveChecked):
-                {
-                    CheckChanged();
-                        break;
-                } 
-                case nameof(IsOverTwoChecked):
-                {
-                    CheckChanged();
-                    break;
+            if (_bands.Any(band => band.CheckBoxName == e.PropertyName))
+            {
+                CheckChanged();
+            }
+        }
+
+        private List<OverdueBand> CreateBands()
+        {
+            return new List<OverdueBand>
+            {
+                new OverdueBand
+                {
+                    CheckBoxName = nameof(IsOverFiveChecked),
+                    TabIndex = 0,
+                    IsChecked = () => IsOverFiveChecked,
+                    SetChecked = value => IsOverFiveChecked = value,
+                    Contains = x => (x.OverdueReplicationDays >= 5),
+                    CreateBar = count => new VesselReplicationStatus { Label = "5+ Days", OverFiveDays = count }
+                },
+                new OverdueBand
+                {
+                    CheckBoxName = nameof(IsOverTwoChecked),
+                    TabIndex = 1,
+                    IsChecked = () => IsOverTwoChecked,
+                    SetChecked = value => IsOverTwoChecked = value,
+                    Contains = x => ((x.OverdueReplicationDays < 5) && (x.OverdueReplicationDays >= 2)),
+                    CreateBar = count => new VesselReplicationStatus { Label = "2+ Days", OverTwoDays = count }
+                },
+                new OverdueBand
+                {
+                    CheckBoxName = nameof(IsOverOneChecked),
+                    TabIndex = 2,
+                    IsChecked = () => IsOverOneChecked,
+                    SetChecked = value => IsOverOneChecked = value,
+                    Contains = x => ((x.OverdueReplicationDays < 2) && (x.OverdueReplicationDays >= 1)),
+                    CreateBar = count => new VesselReplicationStatus { Label = "One Day", OverOneDay = count }
                 }
-                case nameof(IsOverOneChecked):
-                {
-                    CheckChanged();
-                    break;
-                }
-            }
+            };
         }
 
         private void CheckChanged()
@@ -131,39 +161,40 @@
             // On a null or empty result Details is emptied.
             if ((result != null) && result.Any())
             {
-                var filtered = new List<ReplicationSummary>();
-
-                // Bands are appended in the order 5+, 2+, 1, each sorted by vessel name, so the
-                // list is grouped by band.
-                if (IsOverFiveChecked)
-                {
-                    filtered.AddRange(result.Where(x => (x.OverdueReplicationDays >= 5)).OrderBy(x => x.VesName));
-                }
-
-                if (IsOverTwoChecked)
-                {
-                    filtered.AddRange(result.Where(x => ((x.OverdueReplicationDays < 5) && (x.OverdueReplicationDays >= 2))).OrderBy(x => x.VesName));
-                }
-
-                if (IsOverOneChecked)
-                {
-                    filtered.AddRange(result.Where(x => ((x.OverdueReplicationDays < 2) && ( x.OverdueReplicationDays >= 1))).OrderBy(x => x.VesName));
-                }
-
-                // When no row falls in a checked band, or no box is checked, the whole result is
-                // shown, including rows under 1 day. Example: only IsOverOneChecked with no 1-day
-                // rows shows every row.
-                if (!filtered.Any())
-                {
-                    filtered = result;
-                }
-
-                Details = new SpecialisedObservableCollection<ReplicationSummary>(filtered);
+                Details = new SpecialisedObservableCollection<ReplicationSummary>(FilterByBands(result));
             }
             else
             {
                 Details = new SpecialisedObservableCollection<ReplicationSummary>(new List<ReplicationSummary>());
             }
+        }
+
+        private List<OverdueBand> GetCheckedBands()
+        {
+            return _bands.Where(band => band.IsChecked()).ToList();
+        }
+
+        /// <summary>
+        /// Rows of the checked bands, grouped by band and sorted by vessel name within each. A
+        /// checked band without vessels adds nothing, so the list can be empty.
+        /// </summary>
+        private List<ReplicationSummary> FilterByBands(List<ReplicationSummary> rows)
+        {
+            var checkedBands = GetCheckedBands();
+
+            // No box checked means no filter: every row is shown, including rows under 1 day.
+            if (!checkedBands.Any())
+            {
+                return rows;
+            }
+
+            var filtered = new List<ReplicationSummary>();
+            foreach (var band in checkedBands)
+            {
+                filtered.AddRange(rows.Where(band.Contains).OrderBy(x => x.VesName));
+            }
+
+            return filtered;
         }
 
         private async Task PopulateChart()
@@ -172,16 +203,16 @@
             // Empty Details gives an empty chart list rather than null.
             if (Details != null && Details.Any())
             {
-                // Counts come from the filtered Details, so the chart follows the checkboxes; rows
-                // under 1 day are never counted.
-                int overFive = Details.Where(x => (x.OverdueReplicationDays >= 5)).Count();
-                int overTwo = Details.Where(x => ((x.OverdueReplicationDays < 5) && (x.OverdueReplicationDays >= 2))).Count();
-                int overOne = Details.Where(x => ((x.OverdueReplicationDays < 2) && (x.OverdueReplicationDays >= 1))).Count();
-
-                // Each entry sets only its own count property; the other two keep their default.
-                chartData.Add(new VesselReplicationStatus { Label = "5+ Days", OverFiveDays = overFive });
-                chartData.Add(new VesselReplicationStatus { Label = "2+ Days", OverTwoDays = overTwo });
-                chartData.Add(new VesselReplicationStatus { Label = "One Day", OverOneDay = overOne });
+                // An unchecked band gets no bar, since its rows are filtered out of Details and a
+                // zero would be misleading. With no box checked, all bands are charted. Rows under
+                // 1 day are never counted.
+                var checkedBands = GetCheckedBands();
+                var chartBands = checkedBands.Any() ? checkedBands : _bands;
+
+                foreach (var band in chartBands)
+                {
+                    chartData.Add(band.CreateBar(Details.Where(band.Contains).Count()));
+                }
             }
 
             ChartData = chartData;
@@ -210,9 +241,11 @@
                 _selectedFleetId = parameter.SelectedIdenetifier;
                 // Example: TabIndex null checks all three bands; TabIndex 1 checks only
                 // IsOverTwoChecked.
-                IsOverFiveChecked = (parameter.TabIndex == 0) || (parameter.TabIndex == null);
-                IsOverTwoChecked = (parameter.TabIndex == 1) || (parameter.TabIndex == null);
-                IsOverOneChecked = (parameter.TabIndex == 2) || (parameter.TabIndex == null);
+                foreach (var band in _bands)
+                {
+                    band.SetChecked((parameter.TabIndex == band.TabIndex) || (parameter.TabIndex == null));
+                }
+
                 await Populate();
             }
 
@@ -244,5 +277,23 @@
 
             base.Cleanup();
         }
+
+        /// <summary>
+        /// One overdue band: the checkbox and dashboard tab that select it, the test for its rows,
+        /// and the chart bar that counts them.
+        /// </summary>
+        private class OverdueBand
+        {
+            public string CheckBoxName { get; set; }
+            public int TabIndex { get; set; }
+            public System.Func<bool> IsChecked { get; set; }
+            public System.Action<bool> SetChecked { get; set; }
+            public System.Func<ReplicationSummary, bool> Contains { get; set; }
+
+            /// <summary>
+            /// Sets only the band's own count property; the other two keep their default.
+            /// </summary>
+            public System.Func<int, VesselReplicationStatus> CreateBar { get; set; }
+        }
     }
 }
